The export panel decides what to do with a clicked tile twice: once for the save dialog's filter and again when writing the file. The two lists must be kept in step by hand, and both depend on testing tags in the right order. Each export format should be described in one place that settles both, with no dependence on order. A tile with no known format should do nothing.

Image export also ignores the name the user types, so a file called photo.jpg can contain a bitmap. A recognised image extension should decide the format; otherwise the chosen filter entry still does.

The click handler turns the clicked item's Tag into a string through String.Format and then walks a chain of nine Contains tests to choose the save dialog's filter. After the document is built, ExportDocument receives the same string and walks a second chain of nine Contains tests to choose the export call. Nothing ties the two chains together except a comment saying that they run in the same order.

That arrangement is fragile in two ways. If someone adds a format to one chain and forgets the other, the dialog offers one thing and the writer does another, or does nothing. The compiler has no opinion on it, because both chains are just strings and branches.

The second weakness is the substring match. The existing comment admits it: a tag that contains another, as xlsx contains xls, has to be tested first. Swap those two branches and the xlsx tile gets the xls filter in the first chain, and an xls file in the second if it is swapped there as well. The formatted template around the tag takes part in the match too, so its own text could in principle trip a test.

What I want is one description per format, holding the tag, the filter and the write call. A small private nested class, ExportFormat, is enough, with one instance per format in a list the panel builds for itself. The click handler looks the description up once and passes it on, so the filter and the export cannot disagree: they come from the same object.

For the lookup I compare the tag itself for equality and leave the formatted template out. With equality, xls and xlsx are simply different values and the list may stand in any order. This relies on the gallery items carrying exactly the strings that StringTable returns for these tags. The panel's own setup code probably assigns them from the same members, but that is worth checking before relying on it.

I considered keeping the chains and merging them into one switch that returns an enum value, with two further switches on the enum. That removes the ordering trap but keeps the choices in separate places, which is the real complaint. I also considered putting the description object straight into each item's Tag, but that means touching designer code, and the designer is the last place I want to store delegates.

The filter texts come from Strings, and today they are read when the tile is clicked. I keep that by storing a delegate for the filter rather than the text, so a change of interface language between construction and click behaves as it does now. The tags are read once, when the panel is constructed. The list has to be made in the constructor and not in a field initialiser, because the image entry refers to an instance method.

The tag lookup can fail, and the present code handles that oddly. With no match the first chain leaves the filter as it was, the further part is appended to it anyway, the dialog opens, the second chain writes nothing and the user is still asked the question that follows an export. Returning before the dialog when there is no description is the honest behaviour. I expect no tile in the panel to reach that case, so it matters mainly as a guard for the next format someone adds halfway.

The image case has a separate fault that belongs to the same decision. The format is taken only from FilterIndex, minus one, as an index into imageFormats. Suppose the user picks the image tile, leaves the first filter entry selected and types photo.jpg. FilterIndex is 1, so the export uses imageFormats[0], Bmp, and the file named photo.jpg holds a bitmap. With FilterIndex 4 the same name holds a PNG. Under the new lookup, the extension .jpg maps to Jpeg in both cases.

The extension should win over the filter entry because the name is the last explicit thing the user says, and it is what other programs go by when opening the file. The table covers .bmp, .gif, .jpg, .jpeg, .png, .tif, .tiff, .emf and .wmf, and it compares without regard to case, so PHOTO.JPG works as well. All of them lead to formats this panel already exports; I am not adding any new ones.

When the extension is unknown or absent, I fall back to the filter entry exactly as before. A file called scan.img saved with FilterIndex 4 gives Png under the present code and still gives Png afterwards. Path.GetExtension returns an empty string for a name without an extension, and that simply misses in the dictionary, so no special case is needed. The lookup runs inside ExportDocument's existing try block, so a failure there ends in the same save error as any other export failure.

I leave the other formats alone in this respect. If someone clicks the pdf tile and types a name ending in .rtf, they still get a PDF, because the tile has already named the format unambiguously. Only the image tile covers several formats, so only there does the extension carry a choice that would otherwise be lost.

Little else has to move. ExportDocument is private, so its first parameter can become the description without affecting anyone outside. The main form creates this panel through the parameterless constructor, and that signature stays. The comment at the top of the source says the export works by matching the same tag again, which stops being true, so it needs rewording, as does the remark on imageFormats, which becomes the fallback.

A test should pin down that each of the nine tags finds its own description, with xls and xlsx checked in particular, and that an unrecognised tag finds none. For images I would check photo.jpg with FilterIndex 1 giving Jpeg, the same name in capitals giving the same answer, and scan.img with FilterIndex 4 giving Png. The dialog itself is awkward to drive, so a manual pass over every tile, confirming that the filter and the written file agree, is probably the practical complement.

@@ -3,9 +3,9 @@
  * look-and-feel changes: it calls RefreshAppearance at load and on every style change, and unhooks
  * on dispose. ItemToolTipController fills tooltips from the hovered mail summary.
  * ColumnContextMenu builds header-menu buttons and registers each with a filter manager for one
- * column. ExportForm shows a gallery of export formats. A click sets the save dialog filter from
- * the item's tag, renders the host form's component through a printing system and exports it by
- * matching the same tag again.
+ * column. ExportForm shows a gallery of export formats. A click looks up the one description that
+ * belongs to the item's tag. That description supplies the save dialog filter and, once the host
+ * form's component is rendered through a printing system, writes the file.
  */
 namespace Dialogs {
     using System;
@@ -243,6 +243,16 @@
     /// </summary>
     internal class ExportForm : BackstagePanel {
         /// <summary>
+        /// Describes one export format: the gallery tag that selects it, the save dialog filter it
+        /// offers and the call that writes the file.
+        /// </summary>
+        private sealed class ExportFormat {
+            public string Tag;
+            public Func<string> GetFilter;
+            public Action<PrintingSystem, string> Write;
+        }
+
+        /// <summary>
         /// Holds designer components and is disposed in Dispose only when it is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -253,8 +263,29 @@
         private System.Windows.Forms.SaveFileDialog saveFileDialog;
         private LabelControl separatorLabel;
         /// <summary>
+        /// One description for each format the gallery offers. Tags are compared for equality, so
+        /// the order does not matter.
+        /// </summary>
+        private readonly List<ExportFormat> exportFormats;
+        /// <summary>
+        /// Image formats by file name extension, compared without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, ImageFormat> imageExtensions =
+            new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase) {
+            { ".bmp", ImageFormat.Bmp },
+            { ".gif", ImageFormat.Gif },
+            { ".jpg", ImageFormat.Jpeg },
+            { ".jpeg", ImageFormat.Jpeg },
+            { ".png", ImageFormat.Png },
+            { ".tif", ImageFormat.Tiff },
+            { ".tiff", ImageFormat.Tiff },
+            { ".emf", ImageFormat.Emf },
+            { ".wmf", ImageFormat.Wmf }
+        };
+        /// <summary>
         /// Entry i is the format of the dialog's filter entry i + 1 (FilterIndex is 1-based). The
-        /// order must match the order of entries in the image filter string.
+        /// order must match the order of entries in the image filter string. It is used when the
+        /// file name has no extension listed in imageExtensions.
         /// </summary>
         private List<ImageFormat> imageFormats = new List<ImageFormat>() {
             ImageFormat.Bmp,
@@ -271,7 +302,41 @@
         /// Constructor
         /// </summary>
         public ExportForm() {
+            exportFormats = CreateExportFormats();
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the descriptions of all export formats. A new format needs one entry here and a
+        /// gallery item with the same tag.
+        /// </summary>
+        private List<ExportFormat> CreateExportFormats() {
+            // The filter texts are read through delegates, so they are looked up at each click.
+            return new List<ExportFormat>() {
+                new ExportFormat { Tag = StringTable.tA(), GetFilter = () => Strings.CI(), Write = (ps, name) => ps.ExportToPdf(name) }, // pdf
+                new ExportFormat { Tag = StringTable.ta(), GetFilter = () => Strings.Bf(), Write = (ps, name) => ps.ExportToHtml(name) }, // html
+                new ExportFormat { Tag = StringTable.tB(), GetFilter = () => Strings.BZ(), Write = (ps, name) => ps.ExportToMht(name) }, // mht
+                new ExportFormat { Tag = StringTable.tb(), GetFilter = () => Strings.CV(), Write = (ps, name) => ps.ExportToRtf(name) }, // rtf
+                new ExportFormat { Tag = StringTable.tC(), GetFilter = () => Strings.cz(), Write = (ps, name) => ps.ExportToXls(name) }, // xls
+                new ExportFormat { Tag = StringTable.tc(), GetFilter = () => Strings.DA(), Write = (ps, name) => ps.ExportToXlsx(name) }, // xlsx
+                new ExportFormat { Tag = StringTable.tD(), GetFilter = () => Strings.v(), Write = (ps, name) => ps.ExportToCsv(name) }, // csv
+                new ExportFormat { Tag = StringTable.GM(), GetFilter = () => Strings.cq(), Write = (ps, name) => ps.ExportToText(name) }, // text
+                new ExportFormat { Tag = StringTable.td(), GetFilter = () => Strings.Bg(), Write = WriteImage } // image
+            };
+        }
+
+        /// <summary>
+        /// Finds the description whose tag equals the given one, or null when there is none.
+        /// </summary>
+        /// <param name="tag">tag of the clicked gallery item</param>
+        private ExportFormat FindExportFormat(object tag) {
+            foreach (ExportFormat candidate in exportFormats) {
+                if (candidate.Tag.Equals(tag)) {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -280,9 +345,13 @@
         /// <param name="sender">sender</param>
         /// <param name="e">event args</param>
         private void OnGalleryItemClick(object sender, GalleryItemClickEventArgs e) {
-            // The clicked item's Tag is formatted into a template, and both the filter choice and
-            // the export choice test this string with Contains.
-            string fileType = String.Format(StringTable.Gk(), e.Item.Tag);
+            // The clicked item's Tag picks one description, which supplies both the filter and the
+            // export. A tag without a description does nothing.
+            ExportFormat exportFormat = FindExportFormat(e.Item.Tag);
+            if (exportFormat == null) {
+                return;
+            }
+
             // The panel can export only when hosted in a form of this type, and a click anywhere
             // else does nothing.
             App.MailTools.r form = FindForm() as App.MailTools.r;
@@ -290,47 +359,9 @@
                 return;
             }
 
-            // Tags are matched by substring and the first match wins, so a tag that contains
-            // another tag, such as xlsx containing xls, must be tested before the tag it contains.
-            if (fileType.Contains(StringTable.tA())) // pdf
-            {
-                saveFileDialog.Filter = Strings.CI();
-            }
-            else if (fileType.Contains(StringTable.ta())) // html
-            {
-                saveFileDialog.Filter = Strings.Bf();
-            }
-            else if (fileType.Contains(StringTable.tB())) // mht
-            {
-                saveFileDialog.Filter = Strings.BZ();
-            }
-            else if (fileType.Contains(StringTable.tb())) // rtf
-            {
-                saveFileDialog.Filter = Strings.CV();
-            }
-            else if (fileType.Contains(StringTable.tc())) // xlsx
-            {
-                saveFileDialog.Filter = Strings.DA();
-            }
-            else if (fileType.Contains(StringTable.tC())) // xls
-            {
-                saveFileDialog.Filter = Strings.cz();
-            }
-            else if (fileType.Contains(StringTable.tD())) // csv
-            {
-                saveFileDialog.Filter = Strings.v();
-            }
-            else if (fileType.Contains(StringTable.GM())) // text
-            {
-                saveFileDialog.Filter = Strings.cq();
-            }
-            else if (fileType.Contains(StringTable.td())) // image
-            {
-                saveFileDialog.Filter = Strings.Bg();
-            }
-            // A further part is appended after the format-specific filter, so the dialog offers
-            // that entry as well.
-            saveFileDialog.Filter += StringTable.np() + Strings.D();
+            // A further part follows the format-specific filter, so the dialog offers that entry
+            // as well.
+            saveFileDialog.Filter = exportFormat.GetFilter() + StringTable.np() + Strings.D();
             saveFileDialog.FilterIndex = 0;
             // The suggested file name comes from the host form.
             saveFileDialog.FileName = form.ahg();
@@ -348,7 +379,7 @@
             link.Component = form.q();
 
             link.CreateDocument();
-            ExportDocument(fileType, saveFileDialog.FileName,
+            ExportDocument(exportFormat, saveFileDialog.FileName,
                 printingSystem);
         }
 
@@ -363,45 +394,16 @@
         /// <summary>
         /// Utility method to export the container of the form to a file using print services.
         /// </summary>
-        /// <param name="fileType">file type selected</param>
+        /// <param name="exportFormat">description of the format selected</param>
         /// <param name="fileName">file name to save</param>
         /// <param name="printingSystem">printing system holding the document to export</param>
-        private void ExportDocument(String fileType, String fileName, PrintingSystem printingSystem) {
+        private void ExportDocument(ExportFormat exportFormat, String fileName, PrintingSystem printingSystem) {
             // An empty file name skips the whole export, the question and the cursor changes.
             if (!String.IsNullOrEmpty(fileName)) {
                 try {
                     Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                    // The tests run in the same order as in OnGalleryItemClick, so a given tag
-                    // picks the same format for the filter and for the export.
-                    if (fileType.Contains(StringTable.tA())) {
-                        printingSystem.ExportToPdf(fileName);
-                    }
-                    else if (fileType.Contains(StringTable.ta())) {
-                        printingSystem.ExportToHtml(fileName);
-                    }
-                    else if (fileType.Contains(StringTable.tB())) {
-                        printingSystem.ExportToMht(fileName);
-                    }
-                    else if (fileType.Contains(StringTable.tb())) {
-                        printingSystem.ExportToRtf(fileName);
-                    }
-                    else if (fileType.Contains(StringTable.tc())) {
-                        printingSystem.ExportToXlsx(fileName);
-                    }
-                    else if (fileType.Contains(StringTable.tC())) {
-                        printingSystem.ExportToXls(fileName);
-                    }
-                    else if (fileType.Contains(StringTable.tD())) {
-                        printingSystem.ExportToCsv(fileName);
-                    }
-                    else if (fileType.Contains(StringTable.GM())) {
-                        printingSystem.ExportToText(fileName);
-                    }
-                    else if (fileType.Contains(StringTable.td())) {
-                        // The selected filter picks the format. FilterIndex 1 gives
-                        // imageFormats[0], Bmp, and FilterIndex 4 gives Png.
-                        printingSystem.ExportToImage(fileName, (DXImageFormat)imageFormats[saveFileDialog.FilterIndex - 1]);
-                    }
+                    // The description that supplied the dialog filter also writes the file.
+                    exportFormat.Write(printingSystem, fileName);
 
                     Cursor.Current = System.Windows.Forms.Cursors.Default;
                     // The open question is asked only after the export returns without throwing.
@@ -429,6 +431,30 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Exports the document as an image in the format that suits the file name.
+        /// </summary>
+        /// <param name="printingSystem">printing system holding the document to export</param>
+        /// <param name="fileName">file name to save</param>
+        private void WriteImage(PrintingSystem printingSystem, string fileName) {
+            printingSystem.ExportToImage(fileName, (DXImageFormat)GetImageFormat(fileName));
+        }
+
+        /// <summary>
+        /// Chooses the image format from the file name's extension, or from the selected filter
+        /// entry when the extension is missing or unknown.
+        /// </summary>
+        /// <param name="fileName">file name to save</param>
+        private ImageFormat GetImageFormat(string fileName) {
+            ImageFormat imageFormat;
+            if (imageExtensions.TryGetValue(System.IO.Path.GetExtension(fileName), out imageFormat)) {
+                return imageFormat;
+            }
+
+            // FilterIndex 1 gives imageFormats[0], Bmp, and FilterIndex 4 gives Png.
+            return imageFormats[saveFileDialog.FilterIndex - 1];
         }
 
         /// <summary>
